The allowance and clearance shortfalls of a gear come out as 0 both when the requirement is met and when the check could not run for lack of an analysis. Code using a gear's rating geometry should be able to read the signed margin for each requirement, negative on a shortfall, with no value when nothing was evaluated. The shortfall figures themselves must not change.

GetShortfall folds two different situations into one number. When pair.PT is an SDU and both the gear analysis and pair.NT are present, it takes the YMAT result, subtracts the available value from point.OUGT.GEGT, and returns the negated margin clipped at zero. When any of the three is missing, it returns 0 as well. So a 0 may mean that the requirement is satisfied, or that nobody looked. The clipping also hides how much room is left when the requirement is satisfied, although the margin is already computed at that point.

I want to keep the signed margin and derive the shortfall from it. The calculation moves into GetMargin, which returns a nullable double: the margin when all three inputs exist, null otherwise. Two public properties, RequiredAllowanceMargin and RequiredClearanceMargin, pass in the same required values that the two shortfall methods use today, CGM.ED over gear.IDQT(pair.IT) and gear.WBFT(pair.IT). The shortfall methods then read those properties, so each required value is written in one place and the margin cannot drift away from the shortfall. QVG already exposes its first gear's instance publicly as OT, so outside code has a way to reach these properties.

I considered making the shortfall itself NaN or null when the analysis is missing, but that would alter figures that go into the ratings, and whatever consumes them probably relies on a plain 0. I also considered a simple flag saying whether the check ran. That would separate the two zeros but still discard the remaining room. I prefer null to NaN for the missing case because a NaN coming out of YMAT should still pass through to the shortfall as it does now, and a NaN sentinel would blur that with an absent analysis.

With YMAT at 0.05 and 0.08 available, the shortfall is 0.03 today and stays 0.03, while the new margin reads about −0.03. With YMAT at 0.05 and 0.02 available, the shortfall is 0 both before and after, and the margin reads about 0.03, which is the information currently lost. With no gear analysis, the shortfall is again 0, but the margin is null, so the two zeros can finally be told apart. A margin of exactly zero means the requirement is just met and gives no shortfall.

A test should pin the negative, positive and null cases for both properties, and check that the corresponding shortfall remains the clipped negation of the margin, or 0 for null. It should drop each of the three inputs in turn, since any one of them missing must yield null. The properties calculate on every read, as the shortfall methods do, so they hold no state that could go stale. The comment on the shortfall has to be split as well, because the rule about missing inputs now belongs to the margin and only the clipping belongs to the shortfall.

@@ -158,6 +158,18 @@
 
         public VDU FT { get { return flank; } }
 
+        /// <summary>
+        /// This is the signed margin behind the allowance shortfall. It is negative when there is a
+        /// shortfall, and null when the requirement could not be evaluated.
+        /// </summary>
+        public double? RequiredAllowanceMargin => GetMargin(CGM.ED(gear, gear.IDQT(pair.IT)));
+
+        /// <summary>
+        /// This is the signed margin behind the clearance shortfall, with the same meaning of
+        /// negative and null values as RequiredAllowanceMargin.
+        /// </summary>
+        public double? RequiredClearanceMargin => GetMargin(gear.WBFT(pair.IT));
+
         private JQM GearAnalysis => gearAnalysis;
 
         /// <summary>
@@ -271,29 +283,33 @@
             }
         }
 
-        private double GetRequiredAllowanceShortfall() => GetShortfall(CGM.ED(gear, gear.IDQT(pair.IT)));
-
-        private double GetRequiredClearanceShortfall() => GetShortfall(gear.WBFT(pair.IT));
+        private double GetRequiredAllowanceShortfall() => GetShortfall(RequiredAllowanceMargin);
+
+        private double GetRequiredClearanceShortfall() => GetShortfall(RequiredClearanceMargin);
+
+        /// <summary>
+        /// The shortfall is the negated margin, clipped at zero. A margin that could not be
+        /// evaluated also gives 0. For example, margin −0.03 gives 0.03 and margin 0.03 gives 0.
+        /// </summary>
+        private static double GetShortfall(double? margin) => margin.HasValue ? System.Math.Max(0, -margin.Value) : 0;
 
         /// <summary>
         /// This needs an operating flank (PT is SDU), a gear analysis and a mesh analysis; if any
-        /// is missing, the result is 0.
-        /// </summary>
-        private double GetShortfall(double required)
+        /// is missing, the result is null.
+        /// </summary>
+        private double? GetMargin(double required)
         {
             if (pair.PT is SDU meshFlank && GearAnalysis is object && pair.NT is object)
             {
                 YJM point = GearAnalysis.TJAT(meshFlank.XVV);
                 double margin = pair.NT.YMAT(GearAnalysis, meshFlank.XVV, required);
                 double available = point.OUGT.GEGT;
-                margin -= available;
-                // The result is the amount by which the available value exceeds YMAT's result,
-                // clipped at zero. For example, YMAT 0.05 and available 0.08 give margin −0.03 and
-                // a shortfall of 0.03; available 0.02 gives 0.
-                return System.Math.Max(0, -margin);
-            }
-
-            return 0;
+                // The margin is negative when the available value exceeds YMAT's result. For
+                // example, YMAT 0.05 and available 0.08 give −0.03; available 0.02 gives 0.03.
+                return margin - available;
+            }
+
+            return null;
         }
 
         /// <summary>
